Leaving a game scene from the pause, level-complete or game-over menu only destroys the first open menu it finds, checked in a fixed order. If more than one of these menus is open, or the same menu was spawned twice, the others are left behind while the Loading prefab comes up. The same closing code is also copied into restart, main menu and next level.

Every button that leaves the scene should close all open in-game menus. Resume and the rating buttons should close every open copy of their own menu, and do nothing if none is open.

Three button actions leave the current scene: RestartGame, InitializeMainMenu and LoadNextLevel. Each one sets Time.timeScale back to 1, closes an open menu, calls Resources.UnloadUnusedAssets and then instantiates the Menu/Loading prefab. The menu closing is the same if / else-if chain in all three. It checks the PauseMenu tag first, then LevelCompleteMenu, then GameOverMenu, and destroys the first object it finds. The only differences are in scenetoload and, for LoadNextLevel, CurrentLevel. InitializeMainMenu sets it to 0. LoadNextLevel advances CurrentLevel and sets it to 1. RestartGame leaves it alone, and a comment says so.

The chain has two weaknesses. First, because it is an else-if chain, once one tag matches the others are never checked. Suppose a pause menu was opened while a game-over menu was already up, or the result menu appeared under an open pause menu. Pressing MenuButton destroys the PauseMenu and leaves the GameOverMenu alive for as long as the Loading prefab runs. Second, GameObject.FindGameObjectWithTag returns a single object. If a menu prefab was spawned twice with the same tag, only one copy goes. The result is stale menu objects lingering over the loading screen, and possibly reacting to clicks. It is the same bug in three places, because the code was copied three times.

The closing actions that do not leave the scene have the same single-object habit. The ResumeButton case destroys whatever FindGameObjectWithTag("PauseMenu") returns. Like and DisLike each destroy whatever FindGameObjectWithTag("RateUsMenu") returns. They fail differently from the leaving buttons: with a second copy open, one survives; with none open, the `.gameObject` access on null throws before the rest of the case runs. In the ResumeButton case, that means Resources.UnloadUnusedAssets is skipped.

What I want is one helper that destroys every open copy of the menus named by a set of tags. It should use GameObject.FindGameObjectsWithTag, which returns an array, and loop over all the tags instead of stopping at the first hit. An empty array simply means nothing to close, so there is no special case for "none open". I also want one routine for leaving the scene, which the three actions call with their own scenetoload value. That puts the leaving sequence in one place, so any later change to it cannot drift between copies.

I considered keeping the three functions and only replacing the else-if chain with three independent ifs. That fixes the "only the first tag" part, but not the duplicate-copy part, and it keeps forty-odd lines of triplicated code. The file already shows where the copies come from: the three bodies differ only in the scenetoload handling and LoadNextLevel's CurrentLevel step, so the shared routine needs just one parameter.

For that parameter I use named constants: 0 for the main menu, 1 for the next level, and a sentinel of -1 meaning "keep whatever scenetoload holds". Restart depends on that last case. The existing comment says restart leaves scenetoload as it was, probably because the gameplay scene was reached with scenetoload already at 1 and reloading it should reuse that value. I do not want to silently force restart to 1 or 0, since I cannot be sure every path into a level sets scenetoload the same way. The sentinel keeps restart's behaviour exactly. A negative value can never be a real scene index, so it cannot collide with a real destination.

The list of in-game menu tags becomes a static readonly array on the class: PauseMenu, LevelCompleteMenu and GameOverMenu, in the same order as today. I keep RateUsMenu out of that list on purpose. Today the leaving buttons never touch the rating menu, and closing it on scene change would be a new behaviour nobody asked for. The rating buttons keep closing it themselves. The helper takes a params string array, so the leaving routine can pass the whole tag array while Resume, Like and DisLike pass a single tag.

Inside the helper I name the loop variable menuTag rather than tag. That avoids shadowing the tag property every MonoBehaviour inherits, which would compile without a warning but could confuse a reader. Destroy is deferred to the end of the frame, just like today, so calling Resources.UnloadUnusedAssets right after closing behaves as before. The menus are only marked for destruction at that point, exactly as with the single Destroy calls now.

LoadNextLevel still has to advance CurrentLevel and wrap it. The new version writes PlayerPrefs first and then calls the leaving routine, while the old version wrote it after destroying the menu and unloading assets. Nothing between those steps reads CurrentLevel, and Destroy takes effect only at the end of the frame, so the order change is not observable. The wrap logic and its comment stay word for word. With Constants.totalLevels at 10 and CurrentLevel at 10, the value becomes 11, exceeds 10, is reset to 1, and scenetoload is set to 1 before the Loading prefab spawns. That is identical before and after. With CurrentLevel at 4 it becomes 5, with no wrap.

A concrete before and after for the menu problem: say a PauseMenu and a GameOverMenu are both open and the player presses MenuButton. Today the chain finds PauseMenu, destroys it and stops, so GameOverMenu remains, scenetoload becomes 0, and Loading spawns over the leftover menu. With the new routine both are destroyed, scenetoload becomes 0, and Loading spawns over a clean scene. Second case: two LevelCompleteMenu objects exist and the player presses NextButton. Today one is destroyed. After the change FindGameObjectsWithTag returns both and both are destroyed.

The ResumeButton case changes for the no-menu edge. Previously, with no PauseMenu present, the Destroy line threw a NullReferenceException after ShowEveryThing had been sent, and the asset unload never ran. Now nothing is destroyed and the case finishes normally. Like and DisLike likewise no longer throw when no RateUsMenu is open. They still open the store link, in Like's case, and store RateUsStatus 10 in the same order as before, so that comment stays true.

Some comments have to follow the code. The header's "destroy the open menu" becomes "close every open in-game menu". The RestartGame comment about destroying only the first menu found is no longer true and is replaced by one that only explains why scenetoload is kept. Nothing about callers changes: the class name, its Start and OnClick dispatch on GameObject names, and the button names are untouched. The usage that builds Buttons<SubMenuListener> from names keeps compiling and gets the same listeners.

A test, probably a play-mode test, should pin down a few cases. With PauseMenu and GameOverMenu both spawned, MenuButton must leave neither alive after the frame and must set scenetoload to 0. With scenetoload preset to some value, RestartButton must leave it untouched. NextButton at the last level must set CurrentLevel to 1 and scenetoload to 1. ResumeButton with no PauseMenu open must not throw, and with two open it must close both.

@@ -1,13 +1,22 @@
 /*
  * Handles the buttons of the pause, result and rating menus, dispatching each click on the
  * GameObject's name. Starting a menu can pause play or unlock a level. The button actions restore
- * time and audio, destroy the open menu and spawn the Menu/Loading prefab, after setting
+ * time and audio, close every open in-game menu and spawn the Menu/Loading prefab, after setting
  * Constants.scenetoload to 0 for the main menu or 1 for the next level.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SubMenuListener : MonoBehaviour {
+
+	// Values for Constants.scenetoload used by the buttons that leave the current scene.
+	const int MainMenuScene = 0;
+	const int NextLevelScene = 1;
+	// Marks a load that keeps Constants.scenetoload unchanged, as a restart does.
+	const int KeepSceneToLoad = -1;
+
+	// The in-game menus that are closed whenever a button leaves the current scene.
+	static readonly string[] InGameMenuTags = {"PauseMenu", "LevelCompleteMenu", "GameOverMenu"};
 
 	// Use this for initialization
 	void Start () {
@@ -42,7 +51,7 @@
 			Constants.isGamePause = false;
 			StartEverything ();
 			GameObject.FindGameObjectWithTag("GameManager").SendMessage("ShowEveryThing");
-			Destroy(GameObject.FindGameObjectWithTag("PauseMenu").gameObject);
+			CloseMenus("PauseMenu");
 			Resources.UnloadUnusedAssets();
 			break;
 		case "RestartButton":
@@ -74,66 +83,28 @@
 		Application.OpenURL("market://details?id=com.example.parkinggame");
 		// Both rating choices store RateUsStatus 10 before closing the RateUsMenu.
 		PlayerPrefs.SetInt("RateUsStatus", 10);
-		Destroy(GameObject.FindGameObjectWithTag("RateUsMenu").gameObject);
+		CloseMenus("RateUsMenu");
 	}
 
 	void DisLike()
 	{
 		PlayerPrefs.SetInt("RateUsStatus", 10);
-		Destroy(GameObject.FindGameObjectWithTag("RateUsMenu").gameObject);
+		CloseMenus("RateUsMenu");
 	}
 
 	void RestartGame()
 	{
-		Time.timeScale = 1.0f;
-		// Only the first open menu found in this order is destroyed; RestartGame leaves
-		// scenetoload as it was before loading.
-		if(GameObject.FindGameObjectWithTag("PauseMenu") != null)
-		{
-			Destroy(GameObject.FindGameObjectWithTag("PauseMenu").gameObject);
-		}else if(GameObject.FindGameObjectWithTag("LevelCompleteMenu") != null)
-		{
-			Destroy(GameObject.FindGameObjectWithTag("LevelCompleteMenu").gameObject);
-		}else if(GameObject.FindGameObjectWithTag("GameOverMenu") != null)
-		{
-			Destroy(GameObject.FindGameObjectWithTag("GameOverMenu").gameObject);
-		}
-		Resources.UnloadUnusedAssets();
-		Instantiate(Resources.Load("Menu/Loading"));
+		// A restart reloads the scene that is loading now, so scenetoload stays as it was.
+		LeaveTo(KeepSceneToLoad);
 	}
 
 	void InitializeMainMenu()
 	{
-		Time.timeScale = 1.0f;
-		if(GameObject.FindGameObjectWithTag("PauseMenu") != null)
-		{
-			Destroy(GameObject.FindGameObjectWithTag("PauseMenu").gameObject);
-		}else if(GameObject.FindGameObjectWithTag("LevelCompleteMenu") != null)
-		{
-			Destroy(GameObject.FindGameObjectWithTag("LevelCompleteMenu").gameObject);
-		}else if(GameObject.FindGameObjectWithTag("GameOverMenu") != null)
-		{
-			Destroy(GameObject.FindGameObjectWithTag("GameOverMenu").gameObject);
-		}
-		Resources.UnloadUnusedAssets();
-		Constants.scenetoload = 0;
-		Instantiate(Resources.Load("Menu/Loading"));
+		LeaveTo(MainMenuScene);
 	}
 
 	void LoadNextLevel()
 	{
-		Time.timeScale = 1.0f;
-		if(GameObject.FindGameObjectWithTag("PauseMenu") != null)
-		{
-			Destroy(GameObject.FindGameObjectWithTag("PauseMenu").gameObject);
-		}else if(GameObject.FindGameObjectWithTag("LevelCompleteMenu") != null)
-		{
-			Destroy(GameObject.FindGameObjectWithTag("LevelCompleteMenu").gameObject);
-		}else if(GameObject.FindGameObjectWithTag("GameOverMenu") != null)
-		{
-			Destroy(GameObject.FindGameObjectWithTag("GameOverMenu").gameObject);
-		}
-		Resources.UnloadUnusedAssets();
 		// Wraps past the last level: with totalLevels 10, level 10 becomes 11 and then resets to
 		// 1.
 		PlayerPrefs.SetInt("CurrentLevel", PlayerPrefs.GetInt("CurrentLevel", 0) + 1);
@@ -141,9 +112,35 @@
 		{
 			PlayerPrefs.SetInt("CurrentLevel", 1);
 		}
-		Constants.scenetoload = 1;
+		LeaveTo(NextLevelScene);
+	}
+
+	// Shared by every button that leaves the current scene: restores time, closes every open
+	// in-game menu, frees unused assets and spawns the Menu/Loading prefab. KeepSceneToLoad leaves
+	// Constants.scenetoload as it was; any other value is stored there before loading.
+	void LeaveTo(int sceneToLoad)
+	{
+		Time.timeScale = 1.0f;
+		CloseMenus(InGameMenuTags);
+		Resources.UnloadUnusedAssets();
+		if(sceneToLoad != KeepSceneToLoad)
+		{
+			Constants.scenetoload = sceneToLoad;
+		}
 		Instantiate(Resources.Load("Menu/Loading"));
-		
+	}
+
+	// Destroys every open copy of the menus with these tags, not only the first one found, and
+	// does nothing for a tag with no open menu.
+	void CloseMenus(params string[] tags)
+	{
+		foreach(string menuTag in tags)
+		{
+			foreach(GameObject menu in GameObject.FindGameObjectsWithTag(menuTag))
+			{
+				Destroy(menu);
+			}
+		}
 	}
 
 	void StopEverything()
